The data tests that check goods and strings rows against their XML files build a complete in-memory document each time, although they only need a row count or one or two attributes per row. That cost grows with the data files and is paid again in every such test. These checks should hold only what they compare, while covering exactly the same rows: the named elements directly under the root, including rows that lack the attribute. The uniqueness check should also fail if it finds no ids at all. Pin down which rows count.

Four tests go to the XML files directly, and each does it with XDocument.Load followed by Root.Elements. That call builds an object for every element, attribute and text node in the file before the first row can be looked at. What the tests then use is tiny: a number of GoodAttr rows, the ID of each String, the Index of each GoodAttr, or Index and SealID together. Everything nested below a row is built and thrown away.

The goods file is loaded this way in three tests and the strings file in two, counting the uniqueness check for each. These are the files that grow as content is added, so this is the part of the class whose cost follows the data. The uniqueness check adds to it: it copies all ids into a list and then has GroupBy make a group for every id, nearly all of them holding a single entry, only to keep the groups larger than one.

I want the rows to come from a forward-only XmlReader. One small iterator opens the file, walks it, and yields the reader each time it stands on a wanted row, and each caller asks for the attributes it needs. The characters of the file still have to be parsed, so this does not make reading free. What goes away is the tree, and with it allocation that is proportional to the whole file.

The obvious alternative is to load each document once and keep it in a static field. I don't like that here. The paths come from the managers, and the loading test runs on a temporary copy of the data, so a kept document would need care about which folder it came from. It would also hold both trees in memory for the rest of the run. Streaming keeps no state between tests, and each test still sees the file as it is on disk.

The iterator has to select precisely what Root.Elements selects, which is direct children of the root with the given name. The root sits at depth 0 in XmlReader, so the condition is an element node at depth 1 whose name matches. An element of the same name nested inside a row is at depth 2 and stays out, and so does anything inside a comment. GetAttribute leaves the reader on the element, so the next Read simply continues into the row's children and no neighbouring row is skipped, even when two rows stand side by side without whitespace.

Yielding the reader itself has one catch: it is the same object each time, so attributes must be read while the loop is on that row. Collecting the readers into a list first would be wrong. All the uses here read inside a Select, a Where or the loop body, which is safe because those run lazily, and Count does not look at the row at all. I'll say this in the helper's comment, since it is the mistake a later test could make.

For uniqueness, two sets are enough. An id that cannot be added to the first set goes into the second, and the second must end up empty. With ids 10001, 20001, 20001 the present lines build a list of three and two groups, and report 20001 once. The new lines end with two ids seen and 20001 as the only repeated one. A third 20001 changes nothing in either version. Rows without the attribute keep their treatment too: GetAttribute returns null as the cast does, and HashSet accepts null, so one such row passes and two are reported as a repeated null.

The psychic check converts Index with a cast from the attribute today. XmlConvert.ToInt32 is the matching conversion for a string and uses the same culture-independent rules, so the goods manager is asked for the same ids. The SealID filter remains a test for null, and the comparison of row count less one with the highest level is untouched.

One difference deserves a thought: XmlReader.Create with default settings refuses a DOCTYPE, which XDocument.Load lets through. The data files probably have none, and if one did, the tests would stop with an exception and not quietly pass. A quieter risk is an iterator that matches nothing, because an empty sequence has no repeats. The comparison with the goods manager's count would probably catch that for goods, but nothing in the uniqueness check does so for strings, so I also require at least one id from each file there.

The row selection should have its own test on a tiny document, independent of the real data. With a row of ID 1, a row without ID that contains a nested row of ID 2, another element with ID 3, a commented-out row of ID 4 and a last row of ID 5, the result has to be 1, null, 5. That fixes depth, name, comments, missing attributes and adjacent rows at once. DataTests.Data(), which ConfigLookupTests uses for its data manager, needs no change for any of this.

@@ -8,8 +8,10 @@
  * restore it, because every later Data() call reads from that path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using UnityEngine;
 using Xunit;
 
@@ -54,7 +56,7 @@
             Assert.Equal("Iron Sword", data.GetString(10001));
             // Every GoodAttr row in the goods file must end up in the manager, so the two counts
             // must match.
-            Assert.Equal(System.Xml.Linq.XDocument.Load(GoodsManager.GoodsPath).Root.Elements("GoodAttr").Count(), UnitySingleton<GoodsManager>.Instance.Count);
+            Assert.Equal(Rows(GoodsManager.GoodsPath, "GoodAttr").Count(), UnitySingleton<GoodsManager>.Instance.Count);
         }
     }
 
@@ -65,17 +67,26 @@
         // loop checks both files.
         foreach (var (path, row, id) in new[] { (DataManager.StringsPath, "String", "ID"), (GoodsManager.GoodsPath, "GoodAttr", "Index") })
         {
-            var ids = System.Xml.Linq.XDocument.Load(path).Root.Elements(row).Select(e => (string)e.Attribute(id)).ToList();
-            // Each repeated id is reported once. Rows missing the attribute cast to null, and two
-            // or more of them group together as a repeated null key.
-            Assert.Empty(ids.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key));
+            // Each repeated id is reported once. Rows missing the attribute give null, and two or
+            // more of them count as a repeated null id.
+            var seen = new HashSet<string>();
+            var repeated = new HashSet<string>();
+            foreach (XmlReader r in Rows(path, row))
+            {
+                string value = r.GetAttribute(id);
+                if (!seen.Add(value))
+                    repeated.Add(value);
+            }
+            // Guards the check below: a file in which no row was found has no repeats either.
+            Assert.NotEmpty(seen);
+            Assert.Empty(repeated);
         }
     }
 
     [Fact]
     public void EachStringTheCodeReadsByItsIdStands()
     {
-        var have = System.Xml.Linq.XDocument.Load(DataManager.StringsPath).Root.Elements("String").Select(e => (string)e.Attribute("ID")).ToHashSet();
+        var have = Rows(DataManager.StringsPath, "String").Select(r => r.GetAttribute("ID")).ToHashSet();
         // Walks up from the data folder to src and scans only the .cs files directly inside it.
         // The pattern captures a literal number passed to GetString( or given as
         // ShowMyMessageTip's second argument, ended by ) or a comma. GetString(20001) yields
@@ -92,9 +103,9 @@
     {
         DataManager data = Data();
         // Only goods rows carrying a SealID attribute have psychic data to compare.
-        foreach (var e in System.Xml.Linq.XDocument.Load(GoodsManager.GoodsPath).Root.Elements("GoodAttr").Where(e => e.Attribute("SealID") != null))
-        {
-            GoodsData gd = UnitySingleton<GoodsManager>.Instance.GetGoods((int)e.Attribute("Index"));
+        foreach (XmlReader row in Rows(GoodsManager.GoodsPath, "GoodAttr").Where(r => r.GetAttribute("SealID") != null))
+        {
+            GoodsData gd = UnitySingleton<GoodsManager>.Instance.GetGoods(XmlConvert.ToInt32(row.GetAttribute("Index")));
             // The highest level equals the row count less one, so levels count from zero: four
             // rows for a slot give a highest level of 3.
             Assert.Equal(data.GetPsychicUpInfo(gd.SealID, gd.PsychicPosType).Count - 1, gd.PsychicMaxLevel);
@@ -178,6 +189,36 @@
         }
     }
 
+    [Fact]
+    public void RowsAreTheNamedElementsDirectlyUnderTheRoot()
+    {
+        string path = Path.Combine(Path.GetTempPath(), "rowstest-" + Guid.NewGuid().ToString("N") + ".xml");
+        try
+        {
+            // No whitespace between the elements, so a reader that steps too far loses a row.
+            File.WriteAllText(path, "<Root><Row ID=\"1\" /><Row><Row ID=\"2\" /></Row><Other ID=\"3\" /><!-- <Row ID=\"4\" /> --><Row ID=\"5\">text</Row></Root>");
+            // The second row has no ID of its own, and the row nested in it does not count.
+            Assert.Equal(new[] { "1", null, "5" }, Rows(path, "Row").Select(r => r.GetAttribute("ID")).ToArray());
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>The elements of the given name directly under the file's root, read one at a time without building the document.</summary>
+    static IEnumerable<XmlReader> Rows(string path, string row)
+    {
+        using (XmlReader reader = XmlReader.Create(path))
+        {
+            // The same reader is handed out for every row, so its attributes must be read before
+            // the next row is asked for. The root is at depth 0 and its children at depth 1.
+            while (reader.Read())
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1 && reader.Name == row)
+                    yield return reader;
+        }
+    }
+
     static void Edit(string path, string from, string to)
     {
         string text = File.ReadAllText(path);
